Cscrzs keeps acting on enemies that stop being hittable partway through its effects. If an enemy can no longer be hit when its exhaust Strength loss comes up, or once Mlgwrh has landed on the played target, the card should leave it alone, so departed enemies trigger nothing further.

The exhaust effect checks once, at the start, that the combat is live, and then walks a list of enemies with an awaited command for each. Every await gives other effects a chance to run, so an enemy that was fine when the list was gathered may have died or become unhittable by its turn. The present loop never asks again. The play path has the same gap: after Mlgwrh is applied, it goes straight to comparing counts and on towards the Strength loss, whatever happened to the target in between.

I want both paths to ask the combat state at the moment they act. HittableEnemies is what the card already treats as the set it may affect, so testing membership there keeps one definition of a valid enemy instead of introducing a separate notion of being dead. Iterating the live collection directly is tempting but riskier, since it probably can change during an await; keeping the list and rechecking each entry is safer. In the loop I also repeat the live-combat test and stop altogether when it fails, because no later enemy can matter then.

Take three enemies and an unupgraded card, where the second stops being hittable while the first one's loss resolves. Today all three are sent -2; afterwards the first and third are, and the second is skipped. On play, if the count goes from 1 to 4 but the target is no longer hittable, actuallyApplied is 3 today and the Strength branch is entered. With the check, the play ends before that number is computed, and the rupture check is not reached either.

When every enemy stays hittable, both paths give the same amounts in the same order, which matters because existing tests count two per exhausted copy. A missing combat state also ends the play at the new check. Tests should pin an enemy leaving mid-loop with a later one still weakened, and a target lost to the Mlgwrh application. Whether Mlgwrh itself can remove a target still has to be checked, but reactions to it plausibly can.

@@ -131,7 +131,7 @@
 
         // Acts only when the exhausted card is this one, the combat is live and at least one enemy
         // can be hit. Each enemy then gets a Strength change of -2, or -3 once upgraded, applied
-        // one enemy after another.
+        // one enemy after another, provided it can still be hit when its turn comes.
         var combatState = Owner.Creature.CombatState;
         if (combatState == null || !combatState.IsLiveCombat())
             return;
@@ -148,6 +148,14 @@
         // 全体减少这么多力量
         foreach (var enemy in enemies)
         {
+            // The list was taken before the first await, so an earlier Strength change may have
+            // ended the combat or made this enemy unhittable in the meantime.
+            if (!combatState.IsLiveCombat())
+                break;
+
+            if (!combatState.HittableEnemies.Contains(enemy))
+                continue;
+
             await PowerCmd.Apply<StrengthPower>(
                 choiceContext,
                 enemy,
@@ -201,6 +209,12 @@
             false
         );
 
+        // Reactions to the Mlgwrh may have killed the target or made it unhittable. The play then
+        // ends here, with neither the Strength loss nor the rupture check.
+        var combatState = Owner.Creature.CombatState;
+        if (combatState == null || !combatState.HittableEnemies.Contains(cardPlay.Target))
+            return;
+
         int afterPowerAmount = cardPlay.Target.GetPowerAmount<Mlgwrh>();
         int actuallyApplied = afterPowerAmount - beforePowerAmount;
 
